The game always shows text in the device language: when the device language matches one of the configured columns that column is used, otherwise it falls back to a fixed one. A player with a Korean phone who prefers English, or the reverse, has no way to switch. Nothing can change the language while the game runs.

Players should be able to pick a language from the game. The choice should persist across launches and be clearable, so the game goes back to following the device. When the language changes, the skill and gift panels should refresh, and any other screen should be able to react.

Today the column comes from `UpdateData`. It looks up `Application.systemLanguage.ToString()` in `languages` and uses column 2 when `IndexOf` returns -1. Then it rebuilds `values` from the Localization sheet and adds the Tip and Man sheets. The only other path that rebuilds the table is the private `Refresh`. It downloads the docs again, calls `UpdateData`, and then updates `SkillPanel` and `GiftPanel`. Nothing lets anyone pick a column, and nothing remembers a pick. So the displayed language is fixed entirely by the device.

The game scene sets `languages` to "Key", "Korean", "English". The third argument of each `GDCellDictionaryRange` is 0, so column 0 holds the keys and is never a real language. For a device set to Japanese, the present lines give `IndexOf` -1, so the column is 2 and the player gets English. That happens whether they want it or not. A Korean device gets column 1 and can never see the English text.

I want one step that decides the column and a separate step that loads the sheets for a given column. That way a runtime switch can reload without running detection again. `UpdateData` stays public with the same meaning: decide the column, then load. It becomes a call to a private `DetectLanguage` followed by a private `LoadValues`. `LoadValues` holds the three sheet reads exactly as they are now, with the same `Add` calls and the same order. It still replaces `values` with a fresh dictionary from the Localization sheet before merging. So reloading never collides with keys from an earlier load. The duplicate-key exception between sheets behaves just as before.

`DetectLanguage` first checks `PlayerPrefs.HasKey` for a new preference key. If the key exists, it looks the saved name up in `languages` and accepts it only when the index is above 0. A stale name from an older build, or one removed from the sheet, falls through to the existing device lookup with the same -1-to-2 fallback. I store the language name, not the index. If columns are reordered or added later, a stored index would silently point at the wrong language. A name either matches or falls back cleanly. The key is new, so no existing saved data changes meaning.

The public entry point is `SetLanguage(string)`. It takes a name from `languages`, such as "English", because option screens will think in names. It rejects anything whose index is 0 or below, which covers unknown names and the key column, and returns false. Otherwise it saves the name and calls `PlayerPrefs.Save()` so the choice survives a crash. If the column actually differs from the current one, it reloads the values and notifies listeners. It saves even when the column is unchanged. That way a player who explicitly picks the language their device already shows keeps that choice after changing the device language. `ResetLanguage` deletes the key and runs detection again. It reloads and notifies only when the column really moves.

For notification I considered having callers update the panels themselves. But `Refresh` already hard-codes `SkillPanel.Instance.UpdateData()` and `GiftPanel.Instance.UpdateData()` after a rebuild, and a language switch needs exactly the same follow-up. So I pull those two calls into `NotifyLanguageChanged` and use it from `Refresh`, `SetLanguage` and `ResetLanguage`. It also raises a new `LanguageChanged` event. Many screens pull text through `Get` once and keep it, such as the localized text component and the list items. They probably need to subscribe in order to redraw, and that has to be checked in those classes separately. The event lets them do so without this class knowing about each of them. The one visible difference for `Refresh` is that it now also raises the event after the panels update. That is correct, because refreshed sheet data can change any string on screen.

For reading, I add `CurrentLanguage` (the column index) and `CurrentLanguageName`, so an option screen can highlight the active choice. `CurrentLanguageName` returns null when the column is outside `languages`. That can happen because the fallback column 2 is chosen without checking the list's length. `IsKorean` keeps its definition over `currentLanguage`, so it now follows a manual choice too, which is what its callers would want.

Edge cases. `Instance` still finds the object and calls `UpdateData` only once, so a saved choice applies on the first `Get`. `SetLanguage` is normally reached through `Instance`, so the table exists before it switches. If `languages` is empty, `IndexOf` gives -1 for every name. `SetLanguage` then returns false and detection behaves as it does now. Passing null to `SetLanguage` gives -1 from `IndexOf` and is rejected without touching `PlayerPrefs`.

Worked examples with the scene's list. On a Japanese device with no saved key, detection gives 2, as it does today. After `SetLanguage("Korean")` the index is 1: the name is saved, the column switches, the values reload from column 1, and both panels update. On the next launch `DetectLanguage` finds "Korean" and returns 1 without consulting the device. `SetLanguage("Key")` and `SetLanguage("French")` both return false and change nothing. After `ResetLanguage` the key is gone and detection returns 2 again, so the table reloads and listeners hear about it.

A test should pin several things. A saved valid name wins over the system language. A saved unknown name, or "Key", falls back to device detection. `SetLanguage` returns false for index 0 and -1 and leaves `currentLanguage` alone. Switching to a new column replaces `values` rather than merging into them. `LanguageChanged` fires once per real change and once per `Refresh`, but not when `ResetLanguage` lands on the same column.

Finally, the header comment describes the device language as the only source and lists `Refresh` as ending with the panel updates. Both stop being complete, so I update it to mention the saved choice, the two new switching methods and the event.

@@ -1,9 +1,10 @@
 /*
- * Loads translated strings for the device language from spreadsheet data and looks them up by key.
- * The Instance getter finds the scene object named "Localization" on first use and calls
- * UpdateData on it. UpdateData picks a language column, fills values from the Localization sheet,
- * then merges in the Tip and Man sheets. Refresh downloads every configured doc again, rebuilds
- * the table, then has the skill and gift panels update.
+ * Loads translated strings for the chosen or device language from spreadsheet data and looks them
+ * up by key. The Instance getter finds the scene object named "Localization" on first use and calls
+ * UpdateData on it. UpdateData picks a language column, preferring one saved by SetLanguage,
+ * fills values from the Localization sheet, then merges in the Tip and Man sheets. SetLanguage
+ * and ResetLanguage switch the column at runtime. Refresh downloads every configured doc again,
+ * rebuilds the table, then has the skill and gift panels update and raises LanguageChanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,28 @@
 	/// 현재 언어
 	/// </summary>
 	private int currentLanguage;
+
+	/// <summary>
+	/// PlayerPrefs key holding the language name chosen by the player.
+	/// </summary>
+	private const string PREF_LANGUAGE = "localization_language";
+
+	/// <summary>
+	/// Raised after the table is rebuilt for another language or refreshed sheet data.
+	/// </summary>
+	public event System.Action LanguageChanged;
+
+	/// <summary>
+	/// Column index of the current language.
+	/// </summary>
+	public int CurrentLanguage { get { return this.currentLanguage; } }
+
+	/// <summary>
+	/// Name of the current language, or null when languages has no entry for the column.
+	/// </summary>
+	public string CurrentLanguageName {
+		get { return this.currentLanguage < this.languages.Count ? this.languages[this.currentLanguage] : null; }
+	}
 	
 	/// <summary>
 	/// Gets or sets the languages.
@@ -54,10 +77,26 @@
 	}
 
 	public void UpdateData() {
+		this.currentLanguage = this.DetectLanguage();
+		this.LoadValues();
+	}
+
+	/// <summary>
+	/// Returns the saved language column when it is valid, otherwise the device language column.
+	/// </summary>
+	private int DetectLanguage() {
+		if (PlayerPrefs.HasKey(PREF_LANGUAGE)) {
+			int saved = this.languages.IndexOf(PlayerPrefs.GetString(PREF_LANGUAGE));
+			// Column 0 holds the keys, so it is never a language.
+			if (saved > 0) return saved;
+		}
 		// IndexOf gives -1 when the system language name is not in languages, and column 2 is used
-		// then; the result selects the value column in each dictionary range below.
-		this.currentLanguage = this.languages.IndexOf(Application.systemLanguage.ToString());
-		if (this.currentLanguage == -1) this.currentLanguage = 2;
+		// then; the result selects the value column in each dictionary range in LoadValues.
+		int index = this.languages.IndexOf(Application.systemLanguage.ToString());
+		return index == -1 ? 2 : index;
+	}
+
+	private void LoadValues() {
 		this.values = GoogleDocAPI.GetDictionary<string, string>("Localization", new GDCellDictionaryRange(new GDCellRange("A2"), this.currentLanguage, 0));
         Dictionary<string, string> dic = GoogleDocAPI.GetDictionary<string, string>("Tip", new GDCellDictionaryRange(new GDCellRange("A2"), this.currentLanguage, 0));
         foreach (string key in dic.Keys)
@@ -73,6 +112,37 @@
         }
     }
 	
+	/// <summary>
+	/// Switches to the named language column and remembers the choice.
+	/// </summary>
+	/// <returns>false when the name is not a language column.</returns>
+	/// <param name="language">A name from languages, such as "English".</param>
+	public bool SetLanguage(string language) {
+		int index = this.languages.IndexOf(language);
+		// Column 0 holds the keys, so it is never a language.
+		if (index <= 0) return false;
+		PlayerPrefs.SetString(PREF_LANGUAGE, language);
+		PlayerPrefs.Save();
+		if (index == this.currentLanguage) return true;
+		this.currentLanguage = index;
+		this.LoadValues();
+		this.NotifyLanguageChanged();
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the chosen language and goes back to the device language.
+	/// </summary>
+	public void ResetLanguage() {
+		PlayerPrefs.DeleteKey(PREF_LANGUAGE);
+		PlayerPrefs.Save();
+		int index = this.DetectLanguage();
+		if (index == this.currentLanguage) return;
+		this.currentLanguage = index;
+		this.LoadValues();
+		this.NotifyLanguageChanged();
+	}
+
 	/// <returns>The get.</returns>
 	/// <param name="key">Key.</param>
 	public string Get(string key) {
@@ -90,9 +160,17 @@
 		// This runs after every doc has been fetched, so the rebuilt table reads the new sheet
 		// data.
 		this.UpdateData();
+		this.NotifyLanguageChanged();
+    }
+
+	/// <summary>
+	/// Has the skill and gift panels update, then tells every listener the table changed.
+	/// </summary>
+	private void NotifyLanguageChanged() {
 		SkillPanel.Instance.UpdateData();
 		GiftPanel.Instance.UpdateData();
-    }
+		if (this.LanguageChanged != null) this.LanguageChanged();
+	}
 
     public void Quit()
     {
